On the credit draw screen, everything sent with a draw is fixed before the confirmation question appears. If the credit data changes while the question is open, Yes still sends the old limits and date. Pressing Accept again while a draw awaits its reply stops listening for that reply and can send a second draw. This is money, so a draw should go out only if it is still valid when the user says Yes, with the data current then. If the account, credit or amount has changed, ask again. While a draw is unanswered, Accept should do nothing.

Accept currently does its work in an order that only suits a question answered at once. It validates, builds the whole CreditAdmission, attaches the reply handler, and only then calls MessageBox.YesNo. The Yes delegate just shows the wait indicator and sends whatever _creditAdmission holds. The answer comes through a callback, so time passes between building the request and sending it, and nothing is checked again in between.

That gap matters because the request copies values that describe the credit at a given moment: the limit, the depth, the maximum draw and the operation date. The screen takes the first three from _creditInfo and _creditInfoResponse, which are probably replaced whenever a fresh credit reply arrives. If that happens while the question is open, the user's Yes sends numbers the screen no longer holds.

Take a maximum draw of 5000 and an amount of 4000. Accept passes Validate and the request is filled with 5000 and 4000. While the question is open, a refresh lowers the maximum to 3000. Under the present lines, Yes sends a draw of 4000 with NorsavanMaxDraw still 5000. With a second Validate on Yes, the 4000 should be rejected against 3000, since Validate presumably compares the amount with the current limit, and nothing is sent. If the refresh lowers the maximum to 4500 instead, the draw is still fine, and the request goes out carrying 4500 rather than 5000.

The second problem is the single field. After validating, a new Accept calls ClearCreditDraw, which detaches the handler from the earlier request whether or not that request has already been sent. Suppose the user draws 1000, says Yes, and manages to press Accept again before the reply. The first request loses its listener, a second one is built, and another Yes sends it. Two draws of 1000 have been sent, and only the second can still report back to this screen. The wait indicator probably blocks most such presses, but I do not want correctness around money to rest on an overlay.

There is a narrower variant with two questions open at once. The delegate reads the _creditAdmission field rather than its own request, so both Yes answers send the same later object, twice. The rule I want is that the first Yes wins and any later one is ignored while a draw is unanswered.

So I give the field one clear meaning: it holds a draw that has been sent and not yet answered, and is null otherwise. Accept then only asks, and a separate step builds and sends after Yes. Accept returns at once if the field is set, and the Yes delegate makes the same test, which covers the two-question case. I could add a boolean beside the field, but the two would have to be kept in step, and the request itself already says what I need.

Building late raises the opposite danger: sending something the user did not agree to. The question shows the account number, the amount and the credit number, so I keep those three in locals and compare them with the current values on Yes. If any differs, I start Accept afresh, which validates and asks with the new values. The limits, the depth and the date are not in the arguments of the question, so they are simply taken as they stand at Yes. Rejecting outright on a difference would also be safe, but the user would see nothing happen, and I would need a new dictionary text to explain it.

The order inside the delegate deserves care. Validate runs before the comparison, because it may well refresh _amount from the input field. Comparing first and validating second could let a changed amount slip past the check. With Validate first, whatever it leaves in _amount is exactly what gets compared, and exactly what the request then picks up.

When asking again, I post Accept through UiTask.BeginInvoke instead of calling it directly from the callback. The message box may still be closing itself at that point, and opening another from inside its own callback is something I would rather not depend on. The handler already uses UiTask for its dialogs, so this follows the existing style.

The reply side needs a small matching change. ClearCreditDraw still detaches the handler immediately, so one request cannot report twice. The field, however, must go back to null, or Accept would stay shut after a rejected draw. I do that inside the posted UI work, in both branches, just before the message is shown. Clearing it earlier would leave a moment after a successful reply, before Close runs, in which Accept could open another question. Doing it there also means the field goes back to null as part of the UI work rather than on whatever thread delivers the reply.

Answering No becomes cleaner too. Today a declined question leaves a request behind with its handler attached until the next Accept. With the request built only after Yes, No leaves nothing at all, and the next Accept starts from an empty field.

The cost is that a reply that never arrives keeps Accept closed on this page. In these lines the wait indicator is hidden only by that same reply, so the two states end together, but whether the base or the client handles a lost connection some other way still has to be checked. I accept this, because a draw without an answer may have succeeded, and letting the user repeat it blindly is the worse outcome. The texts, dictionary keys and request fields all stay as they are.

Tests should pin down a few sequences. A limit lowered below the amount while the question is open must send nothing. A limit lowered but still sufficient must send once, with the new value. A changed account, credit number or amount must produce a second question and no request until that one is answered. Accept during an unanswered draw must neither ask nor send, and two Yes answers must yield one request. After an invalid reply, Accept must ask again, and after No it must do so as well.

@@ -1,9 +1,10 @@
 /*
  * Credit draw screen built on the shared credit operation base. It sets the maximum drawable
- * amount from the credit response, and on Accept it builds a CreditAdmission request. After the
- * user confirms, it sends the request through TallelioClient and handles the reply through the
- * request's CreditAdmissionHandler event. The handler is attached before sending and detached when
- * a reply arrives or when the next Accept starts.
+ * amount from the credit response, and on Accept it asks the user to confirm the draw. After Yes it
+ * checks the draw against the current data, builds a CreditAdmission request, sends it through
+ * TallelioClient and handles the reply through the request's CreditAdmissionHandler event. The
+ * handler is attached before sending and detached when the reply arrives. Only one draw can be
+ * waiting for its reply at a time.
  */
 using EvroMex;
 using EvroMex.MessagesSend;
@@ -19,6 +20,10 @@
 {
 	public class CreditDrawController : CreditOperationController
     {
+        /// <summary>
+        /// The draw that has been sent and not answered yet, or null when there is none. While it is
+        /// set, no other draw is asked about or sent.
+        /// </summary>
         CreditAdmission _creditAdmission;
 
         /// <summary>
@@ -59,6 +64,10 @@
 
         public void Accept()
 		{
+			// The previous draw may still succeed, so another one has to wait for its reply.
+			if (_creditAdmission != null)
+				return;
+
 			// Demo mode shows a message and sends nothing.
 			if (Services.Get<AuthorizationSettingsNorsavan>().Demo)
 			{
@@ -70,9 +79,48 @@
 			if (Validate() == false)
 				return;
 
-			// Detaches the handler from any earlier request, so a reply to that request no longer
-			// reaches this controller.
-			ClearCreditDraw();
+			// What the question shows. Kept so that a Yes can be matched against the data that is
+			// current when the user gives it.
+			var accountNumber = SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber;
+			var creditNumber = _creditInfo.CreditNumber;
+			var amount = _amount;
+
+			MessageBox.YesNo(string.Format(AppDictionary.Instance[":CreditAdmissionQuestionFormat"],
+				accountNumber,
+				NumberFormatter.FormatNumberWithSpaces(amount, 2, 0, false),
+				creditNumber), ":creditInfo_Title", delegate ()
+				{
+					// Another question was open too and its draw is already on the way.
+					if (_creditAdmission != null)
+						return;
+
+					// The limit may have changed while the question was open. Runs before the
+					// comparison below, so that the compared amount is the one that is sent.
+					if (Validate() == false)
+						return;
+
+					// The user agreed to something else than what would be sent now, so ask again.
+					if (accountNumber != SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber ||
+						creditNumber != _creditInfo.CreditNumber ||
+						amount != _amount)
+					{
+						UiTask.BeginInvoke(delegate ()
+							{
+								Accept();
+							});
+						return;
+					}
+
+					SendCreditDraw();
+				});
+		}
+
+		/// <summary>
+		/// Builds the request from the current credit data and sends it. Called only after the user
+		/// has confirmed the draw and it has been validated again.
+		/// </summary>
+		void SendCreditDraw()
+		{
 
 			// Missing limit, depth or max draw values are sent as 0 through GetValueOrDefault.
 			_creditAdmission = new CreditAdmission()
@@ -86,20 +134,12 @@
 				NorsavanDrawDate = _operationDate
 			};
 
-			// Attached before the dialog is shown, and stays attached until a reply arrives or the
-			// next Accept.
+			// Attached before sending, and stays attached until the reply arrives.
 			_creditAdmission.CreditAdmissionHandler += OnCreditAdmissionHandler;
 
-			MessageBox.YesNo(string.Format(AppDictionary.Instance[":CreditAdmissionQuestionFormat"],
-				SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber,
-				NumberFormatter.FormatNumberWithSpaces(_amount, 2, 0, false),
-				_creditInfo.CreditNumber), ":creditInfo_Title", delegate ()
-				{
-					// The wait indicator appears only after the user answers Yes;
-					// OnCreditAdmissionHandler hides it.
-					ShowWaitForResponse();
-					Services.Get<TallelioClient>().CreditAdmission(_creditAdmission);
-				});
+			// OnCreditAdmissionHandler hides the wait indicator.
+			ShowWaitForResponse();
+			Services.Get<TallelioClient>().CreditAdmission(_creditAdmission);
 		}
 
         void ClearCreditDraw()
@@ -122,6 +162,8 @@
             {
                 UiTask.BeginInvoke(delegate ()
                 {
+                    // Released together with Close, so Accept cannot slip in between.
+                    _creditAdmission = null;
                     MessageBox.Message(":CreditAdmissionReply", ":creditInfo_Title");
                 	Close();
                 });
@@ -130,6 +172,8 @@
             {
 				UiTask.BeginInvoke(delegate ()
 					{
+						// The draw was refused, so the user may try again.
+						_creditAdmission = null;
 						BosMessageBox.Show(":creditDrawError", ":creditInfo_Title", args);
 					});	
             }
